A salary rate applies from its start date until a later one replaces it, but the condition string only finds a rate whose start date equals the given date. Callers should be able to ask for the rate in force on any day. Existing calls must keep their results.

CreatePrimarykeyString takes a person code and a date documented as the day the rate starts to apply. When the date is real, it adds a StartDate equality. That suits addressing one known record, but not the question a rate history exists to answer: what does this person cost on a given day? Most days are not start dates, so the equality matches nothing and the caller would have to load every rate and search for the right one.

Suppose person 12 has rates starting 2019/04/01 and 2020/04/01, and the date asked for is 2020/07/15. With year/month/day short dates, the present condition ends in AND StartDate = STR_TO_DATE('2020/07/15','%Y/%m/%d') and finds no row. With the new option on, the comparison becomes <= and ORDER BY StartDate DESC LIMIT 1 follows, so only the 2020/04/01 row comes back. Asking for 2020/04/01 itself also gives that row, because the bound is inclusive. Asking for 2018/01/01 gives nothing, which is right since no rate has begun.

I prefer an optional bEffective argument, false by default, to a separate builder, because the person condition, the date check and the date formatting are already here. The existing callers pass a person code and DateTime.MinValue, once for a delete and once for a list; they still compile and get the same text. With DateTime.MinValue the option has no effect, since the date block is skipped, and the parameter comment has to say so. It also has to say that the option is meant for SelectAction: MySQL accepts ORDER BY and LIMIT in a single-table UPDATE or DELETE too, so the string would quietly hit the rate in force.

A test should pin the exact string for a real date with the option off and on, and for DateTime.MinValue with both. Against a database, it should cover a day between two start dates, a start date itself, and a day before the first rate.

@@ -408,8 +408,10 @@
         /// </summary>
         /// <param name="PersonCode">職人コード</param>
         /// <param name="StartDate">単価適用日</param>
+        /// <param name="bEffective">True:StartDate時点で有効な単価1件を条件とする(SelectAction専用)、
+        /// False:単価適用日の完全一致を条件とする。StartDateがDateTime.MinValueの場合は無視される</param>
         /// <returns>テーブルへ更新する条件文字列</returns>
-        public string CreatePrimarykeyString(int PersonCode, DateTime StartDate)
+        public string CreatePrimarykeyString(int PersonCode, DateTime StartDate, bool bEffective = false)
         {
             StringBuilder strRet = new StringBuilder();
 
@@ -424,7 +426,17 @@
                 // start date of that person.
                 if (StartDate.Date != DateTime.MinValue)
                 {
-                    strRet.AppendFormat(" AND StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", StartDate.ToShortDateString());
+                    if (bEffective)
+                    {
+                        // A rate applies until a later one starts, so the rate in force on the
+                        // given day is the newest one that starts on or before it.
+                        strRet.AppendFormat(" AND StartDate <= STR_TO_DATE('{0}','%Y/%m/%d')", StartDate.ToShortDateString());
+                        strRet.Append(" ORDER BY StartDate DESC LIMIT 1");
+                    }
+                    else
+                    {
+                        strRet.AppendFormat(" AND StartDate = STR_TO_DATE('{0}','%Y/%m/%d')", StartDate.ToShortDateString());
+                    }
                 }
 
             }
